The print settings screen makes the user tick every box one at a time. Someone who wants everything in a group printed, or nothing, has to click each box in it, and it is easy to miss one. Let the user switch a whole group on or off in one action, and show at a glance whether the group is fully on, fully off or mixed, including right after the settings are loaded. A group with a single box needs nothing extra. The present boxes, their positions and what gets saved must stay as they are.

The screen is built from groups of check boxes. AddGroup places each box it is given inside a group box, one below the other, and then puts the group on the page. Nothing in there knows the boxes as a set: once the loop ends, each is an independent control. To turn a group on, the user clicks every box that is still off, and to see whether a group is complete, the user reads every row.

The boxes in a group belong together by subject, so "all of these" or "none of these" is a natural choice. The cost of the present layout is small for each click, but a missed box only shows up later, on a printed form. A group-level switch that also reports its state covers both the clicking and the checking.

I put the switch on the group rather than on the page. A page-wide switch would mix unrelated subjects, and turning on everything for a tab is a much blunter act than turning on one group. AddGroup already receives exactly the right set in checks_, so it is the one place where the group is known, and every group gets the same behaviour without the constructor passing anything new.

For the form of the switch I prefer one check box with three displayed states over a pair of buttons for all and none. Two buttons can change the group but say nothing about it, whereas a check box can be checked, unchecked or indeterminate, which are precisely the three answers wanted. It also takes less room and fits a screen made entirely of check boxes.

Room matters, because I do not want to move any existing box. The first box in a group starts at y 20, so the strip above it is free apart from the caption on the left. A box at x 510, y 0, 78 wide and 18 high stays above that first row and ends at 588, the same right edge as the rows, which start at 12 and are 576 wide. The group's height and the y position handed to the next group are therefore untouched.

The click behaviour needs some care. Left to itself, a check box toggles its own state before the click handler runs, and the handler would then have to reason backwards. I switch AutoCheck off, so the state seen on a click is still the one that describes the group. The rule is then simple: if the group is fully on, clear it; otherwise turn everything on. A mixed group goes to fully on, the usual convention for such a box.

That decision has to be taken once, before any box changes. Each box reports its change straight away and the group box is recomputed each time. Take three boxes that are all on: after the first is cleared, the group box already reads indeterminate. If the handler looked at it again for the second box, it would decide to turn that one on, and the group would end up mixed. Holding the target in a local variable avoids this.

The other direction is driven by CheckedChanged on the boxes themselves. With three boxes on, off, off, the present screen shows just those three rows, and filling the group takes two separate clicks. With the new behaviour the group box reads indeterminate; one click makes it on, on, on and the group box checked, and another click gives off, off, off and unchecked. If the user then ticks a single row by hand, the group box returns to indeterminate with no further action.

Loading needs no extra call. LoadSetting assigns Checked on each box, and any assignment that alters a box raises the same event, so the group box follows. An assignment that alters nothing raises nothing, but then the group box is already right, since it is computed once when it is created and after every change since. I still leave a comment in LoadSetting, because somebody reading the assignments would otherwise wonder where the group state comes from.

Saving stays as it is. The group box holds no choice of its own; it only mirrors its rows, and SaveSetting keeps reading those rows. It therefore needs no new setting, and the stored format does not move. The LoadFlg check still comes first, so a group click before loading has no more effect on the stored choices than a click on a single row. The dialog that hosts this control calls LoadSetting and SaveSetting just as before. The opening comment says every box maps to a boolean, which stops being true, so I narrow it to the public boxes and describe the group box beside it.

The gift-tax page has a group with only ckTPZ1_1_2 in it. A switch for one box would be a second control doing the same thing, so AddGroup adds it only when there is more than one box. I add the group box after the rows, so that within a group the Tab key reaches it last and the first stop remains the first row. Since its visible text is the same in every group, I give it an accessible name that includes the group's caption, so a screen reader can tell them apart.

A test should pin down the three states for none, some and all boxes on, and that a click on a mixed group turns all of them on while a click on a full group clears every one, not just the first. It should also check that loading a mixed setting shows the indeterminate state, that saving after a group click writes the value of each row, and that a single-box group has no extra control. The boxes are public, so other code could probably disable one; a group click would still change it, and whether anything does that has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Lays out two tab pages of check boxes in code. Each box maps one to one to a boolean in
- * ConfigManager's SozokSetting. LoadSetting copies the setting into the boxes and then sets
+ * Lays out two tab pages of check boxes in code. Each public box maps one to one to a boolean
+ * in ConfigManager's SozokSetting. LoadSetting copies the setting into the boxes and then sets
  * LoadFlg. SaveSetting copies in the other direction only after that, so a control that was never
  * loaded cannot overwrite the stored choices with unchecked boxes. AddGroup stacks group boxes
- * down a page by advancing a y position passed by reference.
+ * down a page by advancing a y position passed by reference. A group of two or more boxes also
+ * gets a box that switches all of them at once and shows whether all, none or some are checked.
+ * That box only mirrors its group and has no setting.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// 印字設定。帳票の印字の選択（ConfigManager の Setting.SozokSetting）を、相続税・贈与税のタブに分けて出す。
 	/// LoadSetting で設定を読み、SaveSetting で設定に戻す（ファイルへの保存は呼んだ画面が行う）。
+	/// 選択が2つ以上あるグループには、まとめて切り替える「すべて」を付ける（設定には保存しない）。
 	/// </summary>
 	public class UCInjiSettei : UserControl
 	{
@@ -71,6 +74,8 @@
 				Check(this.ckTP11_1_2, "第11表：持分（持分1/2）を印字する"),
 				Check(this.ckTP11_1_3, "第11表：明細を別に付けた財産に「～のとおり」を印字する"));
 			y = 8;
+			// This group has a single box, so AddGroup gives it no box for switching the whole
+			// group.
 			AddGroup(this.tabZouyo, "贈与税", ref y,
 				Check(this.ckTPZ1_1_2, "KSB010：C16・C17 の項目を印字する"));
 		}
@@ -95,10 +100,61 @@
 				checks_[i].SetBounds(12, 20 + i * 24, 576, 22);
 				group.Controls.Add(checks_[i]);
 			}
+			// Added after the boxes, so the first box stays the group's first stop for the Tab
+			// key.
+			if (checks_.Length > 1) AddGroupCheck(group, checks_);
 			tab_.Controls.Add(group);
 			y_ += group.Height + 8;
 		}
 
+		/// <summary>グループの見出しの右に、選択をまとめて切り替える「すべて」を置く</summary>
+		private static void AddGroupCheck(GroupBox group_, CheckBox[] checks_)
+		{
+			CheckBox groupCheck = new CheckBox();
+			groupCheck.Text = "すべて";
+			// The visible text is the same in every group, so the caption is added for screen
+			// readers.
+			groupCheck.AccessibleName = group_.Text + "：すべて";
+			// It sits on the caption line, above the first box at 20, and ends at 588 like the
+			// boxes below it. The group needs no extra height for it.
+			groupCheck.SetBounds(510, 0, 78, 18);
+			// The state always comes from the boxes of the group, so a click must not toggle it
+			// directly.
+			groupCheck.AutoCheck = false;
+			groupCheck.CheckState = GetGroupState(checks_);
+			groupCheck.Click += delegate
+			{
+				// Decided once before the loop, because every changed box updates the state of
+				// groupCheck. A mixed group is switched on.
+				bool isChecked = groupCheck.CheckState != CheckState.Checked;
+				foreach (CheckBox check in checks_)
+				{
+					check.Checked = isChecked;
+				}
+			};
+			foreach (CheckBox check in checks_)
+			{
+				check.CheckedChanged += delegate
+				{
+					groupCheck.CheckState = GetGroupState(checks_);
+				};
+			}
+			group_.Controls.Add(groupCheck);
+		}
+
+		/// <summary>グループの選択の状態（すべて選択 / すべて解除 / 混在）を返す</summary>
+		private static CheckState GetGroupState(CheckBox[] checks_)
+		{
+			int count = 0;
+			foreach (CheckBox check in checks_)
+			{
+				if (check.Checked) count++;
+			}
+			if (count == 0) return CheckState.Unchecked;
+			if (count == checks_.Length) return CheckState.Checked;
+			return CheckState.Indeterminate;
+		}
+
 		/// <summary>印字するデータ</summary>
 		public DataManager D { get; set; }
 
@@ -112,6 +168,8 @@
 		public void LoadSetting()
 		{
 			ConfigSettingSozok setting = ConfigManager.GetInstance().Setting.SozokSetting;
+			// Every box that changes here raises CheckedChanged, which also brings the box for its
+			// whole group up to date.
 			this.ckTP1_1_1.Checked = setting.IsTP1_1_1;
 			this.ckTP1_1_2.Checked = setting.IsTP1_1_2;
 			this.ckTP3_1_1.Checked = setting.IsTP3_1_1;
@@ -139,6 +197,8 @@
 		{
 			if (!this.LoadFlg) return;
 			ConfigSettingSozok setting = ConfigManager.GetInstance().Setting.SozokSetting;
+			// The boxes that switch a whole group have no setting. Only the single choices are
+			// written.
 			setting.IsTP1_1_1 = this.ckTP1_1_1.Checked;
 			setting.IsTP1_1_2 = this.ckTP1_1_2.Checked;
 			setting.IsTP3_1_1 = this.ckTP3_1_1.Checked;
